The table geometry helpers let sizes, scales and weights that are NaN or infinite pass into their results. An unknown scale is promised to count as 1, yet NaN slips through; a cell's text box or centred text can get a NaN position or size; one bad weight spoils the weight of every new row or column; and an infinite movement counts as a resize drag. Such values should be treated as unknown: scale 1, empty content, no padding, no centring offset, no drag, and weights left out of the mean. Results for ordinary finite numbers must stay exactly as they are.

The helpers here are small pure functions, and each one already has some idea of a value it cannot use. ResolveVisualScale returns 1 when a scale is zero or negative, ToLocalThickness and ExceedsDragThreshold fall back when the visual scale is not positive, the two text layout functions clamp at zero, and AverageOrDefault has a default for an empty list. What none of them covers properly is a double that is not an ordinary number.

The cause is how NaN behaves in comparisons. The guard in ResolveVisualScale asks whether either scale is less than or equal to zero, and for NaN that is false, so the function goes on to divide. With an actual scale of NaN and a layout scale of 2 it returns NaN today, although its own summary promises 1 while either scale is unknown. An infinite actual scale passes the guard too, and gives infinity.

The consequence shows in the next function. ToLocalThickness is called with 6 pixels for the resize handles. With an infinite visual scale the test for greater than zero succeeds, 6 divided by infinity is 0, and the grab zone has no thickness at all. NaN happens to be safe there, because the test is written the other way round, so the two neighbouring functions disagree about the same kind of input.

ExceedsDragThreshold has the matching flaw in the other direction. An infinite scale turns a movement of 0.01 into infinity, which is above any ordinary threshold, so the slightest jitter counts as a drag. An infinite movement also passes the threshold at any positive scale. Starting a resize from that is worse than ignoring it, since the caller probably goes on to apply the same delta to a row or column.

In the text layout functions the clamp looks like protection but is not. Math.Max returns NaN when either argument is NaN, so GetContentLength with a length of NaN and paddings of 4 and 4 returns NaN. This is a plausible input: the cell view model divides a rectangle's width by a scale before it calls, and zero divided by zero is NaN, while a positive width divided by zero is infinity. GetCenteredOrigin has the same hole, and its result is added to a start position in the text block, so the whole position becomes NaN.

AverageOrDefault takes the plain mean, so a single NaN among the weights makes the result NaN. For weights of 1, NaN and 3 a new row gets NaN, although two perfectly good neighbours are there to average. Once that value is stored as the new row's height it would spoil the next insertion as well.

I want one definition of a usable measure rather than six slightly different conditions, because the present inconsistency comes from each function phrasing its own test. A small internal helper beside these classes can answer whether a value is finite, whether a scale is usable, and supply a fallback for a value that is not finite. I build it on double.IsNaN and double.IsInfinity, which exist on every target framework, so I need not check which one the project builds for.

The alternative is to sanitise at the callers. I prefer not to: several callers reach these functions from different views and view models, and the fallback for an unknown value is exactly the decision these helpers exist to make. Merely flipping the comparison in ResolveVisualScale would catch NaN but still let infinity through.

The fallback has to suit each function. An unknown scale becomes 1, as the summary already says. With that, NaN over 2 gives 1, and a 6 pixel handle at an infinite scale stays 6 units thick instead of 0. For the threshold, a movement that is not finite is never a drag, and an unusable scale again counts as 1, so 0.01 against a minimum of 3 stays below it.

For content length I treat the length and the paddings separately. A cell of unknown length has no room for content yet, so the answer is 0. An undefined padding, on the other hand, should not make the text vanish from a cell whose size is known, so it counts as no padding. A length of 100 with a NaN start padding and an end padding of 4 gives NaN today and 96 afterwards. One result does move from 0: an infinite padding currently drives the content to 0, and it will now be ignored like a NaN one. I accept that because both are equally meaningless as paddings.

For the centred origin I do not substitute zero for the unknown part and carry on. If only the content length were replaced, text in an area of 100 would start at 50 and then jump once its height is known. Returning 0 whenever either length is unknown places the text at the start of its area, which is also what happens when content is larger than the area. An area of 100 with content of 20 still gives 40.

For the mean I leave out the weights that are not finite and use the default when nothing remains. So 1, NaN and 3 give 2, and a list holding only NaN gives the default value, just as an empty or null list does. Zero and negative weights keep counting as they do today; whether they make sense as weights is a separate question, and dropping them would alter results for ordinary input.

Every finite input follows the same arithmetic as before: the same division, the same multiplication before the comparison with the minimum, the same subtraction and clamp. No signature changes either, so the calls from the views, view models and tests compile unaltered. The summaries of the visual scale and the weight mean need to say what counts as unknown, and the other four functions deserve a sentence on their fallback, since that is now a deliberate part of what they do.

Tests should pin each function with NaN and positive infinity in every argument that I guard, next to one finite case to show the usual result is kept. The most useful ones are a NaN actual scale giving 1, a 6 pixel thickness surviving an infinite scale, an infinite delta not starting a drag, the 96 from a half-known padding, and the two means above. A negative infinity delta is worth a case too, because Math.Abs would otherwise turn it into a very large movement.

@@ -71,28 +71,72 @@
     }
 
     /// <summary>
+    /// Tells the measures a table can be laid out with from those it cannot. A size or scale that
+    /// is not known yet can arrive as NaN or infinity, and NaN passes a "not above zero" guard
+    /// unnoticed.
+    /// </summary>
+    internal static class TableMeasure
+    {
+        /// <summary>
+        /// True for an ordinary number, false for NaN and both infinities.
+        /// </summary>
+        public static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// True for a scale that can multiply or divide a length: finite and above zero.
+        /// </summary>
+        public static bool IsUsableScale(double scale)
+        {
+            return IsFinite(scale) && scale > 0;
+        }
+
+        /// <summary>
+        /// The value itself, or the fallback when the value is NaN or infinite.
+        /// </summary>
+        public static double FiniteOr(double value, double fallback)
+        {
+            return IsFinite(value) ? value : fallback;
+        }
+    }
+
+    /// <summary>
     /// Converts between screen pixels and the table's local layout units for the resize handles.
     /// </summary>
     public static class TableResizeHit
     {
         /// <summary>
-        /// Screen pixels per local unit; 1 while either scale is unknown.
+        /// Screen pixels per local unit; 1 while either scale is unknown, that is zero, negative,
+        /// NaN or infinite.
         /// </summary>
         public static double ResolveVisualScale(double actualScale, double layoutScale)
         {
-            if (actualScale <= 0 || layoutScale <= 0)
+            if (!TableMeasure.IsUsableScale(actualScale) || !TableMeasure.IsUsableScale(layoutScale))
                 return 1;
             return actualScale / layoutScale;
         }
 
+        /// <summary>
+        /// A thickness in pixels as local units; an unusable scale counts as 1, so that a handle
+        /// never loses its thickness.
+        /// </summary>
         public static double ToLocalThickness(double pixels, double visualScale)
         {
-            return visualScale > 0 ? pixels / visualScale : pixels;
-        }
-
+            return TableMeasure.IsUsableScale(visualScale) ? pixels / visualScale : pixels;
+        }
+
+        /// <summary>
+        /// Whether a movement is long enough on screen to be a drag. A movement that is NaN or
+        /// infinite never is; an unusable scale counts as 1.
+        /// </summary>
         public static bool ExceedsDragThreshold(double localDelta, double visualScale, double minimumPixelDelta)
         {
-            return System.Math.Abs(localDelta) * (visualScale > 0 ? visualScale : 1) >= minimumPixelDelta;
+            if (!TableMeasure.IsFinite(localDelta))
+                return false;
+            double scale = TableMeasure.IsUsableScale(visualScale) ? visualScale : 1;
+            return System.Math.Abs(localDelta) * scale >= minimumPixelDelta;
         }
     }
 
@@ -101,13 +145,27 @@
     /// </summary>
     public static class TableCellTextLayout
     {
+        /// <summary>
+        /// The length left between the paddings, never negative. A NaN or infinite length leaves
+        /// no content; a NaN or infinite padding counts as none.
+        /// </summary>
         public static double GetContentLength(double length, double paddingStart, double paddingEnd)
         {
-            return System.Math.Max(0, length - paddingStart - paddingEnd);
-        }
-
+            if (!TableMeasure.IsFinite(length))
+                return 0;
+            double start = TableMeasure.FiniteOr(paddingStart, 0);
+            double end = TableMeasure.FiniteOr(paddingEnd, 0);
+            return System.Math.Max(0, length - start - end);
+        }
+
+        /// <summary>
+        /// The offset that centers the content in the area; 0 when the content is larger than the
+        /// area, or while either length is NaN or infinite.
+        /// </summary>
         public static double GetCenteredOrigin(double areaLength, double contentLength)
         {
+            if (!TableMeasure.IsFinite(areaLength) || !TableMeasure.IsFinite(contentLength))
+                return 0;
             return System.Math.Max(0, (areaLength - contentLength) / 2);
         }
 
@@ -139,11 +197,14 @@
     {
         /// <summary>
         /// The weight a new row or column takes: the mean of the others, or the default when there
-        /// are none.
+        /// are none. Weights that are NaN or infinite are left out of the mean.
         /// </summary>
         public static double AverageOrDefault(IList<double> weights, double defaultValue)
         {
-            return weights == null || weights.Count == 0 ? defaultValue : weights.Average();
+            if (weights == null)
+                return defaultValue;
+            List<double> finiteWeights = weights.Where(w => TableMeasure.IsFinite(w)).ToList();
+            return finiteWeights.Count == 0 ? defaultValue : finiteWeights.Average();
         }
     }
 }
